In the web login view, stepping back through the web history, with the up button or the hardware back key, always puts the view model's general title in the action bar, even when the page returned to is the registration page or one that follows it. The title should fit the page the user lands on.

The knowledge of which address is which page is also spread over a long run of repeated URL checks. It should be stated once, so that titles and the hand-over to native screens cannot drift apart. Forward navigation, analytics and hand-overs must behave as they do today.

The back handling exists twice, once in OnOptionsItemSelected and once in OnKeyDown, and both copies do the same thing: if the WebView can go back, they call GoBack and set the action bar title to WebLoginViewModel.WebLoginViewTitle; otherwise they call Finish. That title is the right one only when the user lands on the page the flow began with, or on a page with no title of its own that was reached before any page that has one. It takes no account of where in the history the user actually ends up.

Titles for particular pages are set only in ShouldOverrideUrlLoad, where a registration URL gives "メールアドレス 登録" and a sign-up confirmation URL gives "認証コードの入力". A step back through the history is not a new navigation from a page, so the WebView probably does not raise that callback for it, and nothing corrects the general title afterwards. The cause is that the mapping from page to title is buried inside a navigation handler where the back handling has no way to ask for it.

A concrete case: the history holds a start page, then the registration page, then the confirmation page. The bar reads "認証コードの入力". One press of back today shows the registration page under WebLoginViewTitle. With the new lines it shows "メールアドレス 登録". A second press lands on the start page and gives WebLoginViewTitle, as it does now.

The smallest fix would be to repeat the two title checks in the back handling. I don't want that, because the handler already spells the same addresses more than once: the guide page appears in two conditions, and the completion pages and the profile input page are tested once to enter the final block and again to choose the destination. Another copy for titles would make the drift more likely. So I let one function, FindPage, turn a URL into a value of a small private enum, and let everything else work from that value.

That is only safe if a URL can be reduced to a single page, since the present checks are separate ifs and more than one may fire. Reading them, the only overlap is between the registration prefix and the exact OriginalId/RegisterFin address: that URL first gets the registration title and then enters the final block. I keep this by testing the exact address first, giving it its own enum value RegisterFinished, and having FindTitle return the registration title for it too. The other completion page sets no title today, so it needs a separate value, ProfileFinished, that has none.

The comparison rules have to survive exactly. The two completion pages are compared case-sensitively and in full, the home page in full but ignoring case, and everything else by prefix ignoring case. Take a URL whose path is originalid/registerfin in lower case. Today it matches the registration prefix, gets that title and does not enter the final block. In FindPage it fails the exact comparison, falls through to the registration prefix and comes out as Register, with the same outcome. A RegisterFin address with a query string goes the same way.

For the navigation handler itself I use a switch over the page for the three cases that act on their own: the confirmation page sends its analytics event, the native login page calls GotoNativeLogin and then stops loading, and the guide page reads IsFromNewAccountKey, stops loading and picks one of the two guest account calls. False still leads to ExistAccountCreateGuestAccountAsync and true to CreateGuestAccountAsync. The one difference in sequence is that the confirmation title is now set just before the event is sent instead of just after, which nobody should be able to notice.

The final block keeps its shape. Its entry condition becomes a test of four page values, and the choice of destination inside it compares page instead of the URL again. The cookie reading that starts with GetCookie(e.Url) stays where it is, because it needs the raw URL and has nothing to do with naming pages. Both completion pages still call LoginDataSync with "loginProfileFinishView", and profile input still branches on _isNewAccount.

For the back title I considered remembering each title as it is shown, in a list kept beside the WebView. That means a second history that must be trimmed whenever the user goes back and then takes another link. The WebView already owns the real history through CopyBackForwardList, so asking it is simpler and cannot fall out of step with it. The title is then derived from the recorded URL with the same FindPage and FindTitle that forward navigation uses.

A page with no title of its own needs some care. Going forward, such a page keeps whatever title is already in the bar. If back simply asked for the title of the landing page, it would find none there and would have to fall back to the general one, which again differs from what the user saw on the way in. So FindPreviousTitle starts at the landing entry and walks towards the beginning until it meets a page that has a title, which reproduces the carry-over of forward navigation.

The walk stops before index 0. The entry at that position is the page the view opened with, and the present back handling gives it WebLoginViewTitle; I want that kept even if the opening address happens to be the registration page. When the landing entry is index 0, the loop body never runs and the general title comes straight back. Server redirects are a limit here: the history probably keeps only the final address, so a title that came from an intermediate one is not recovered.

The title has to be worked out before GoBack is called, because at that moment CurrentIndex still points at the page being left and the landing page is one below it. Two very fast presses may still read the same index if the first step has not completed, and the bar may then lag by one page; that is worth checking on a device. Analytics must not be sent again on a step back either, and keeping FindTitle free of side effects guarantees that, since the event lives only in the navigation switch.

The up button and the back key then share GoBackOrFinish, and both still return true after it; the key handler keeps its RepeatCount check. The portal address becomes one constant, which the two cookie calls and the fixed login page use as well, with the resulting strings unchanged. The comment saying that one URL can trigger several separate checks stops being true, so it has to be rewritten, and the overview at the top of the file should mention what back does with the title.

Tests should pin down the recognition rules first: exact against prefix, upper against lower case, RegisterFin with and without a query string, and an unknown address coming out as Other. For the back title, the useful histories are start, registration, confirmation; a history with an untitled page after registration, where returning to it should give the registration title; and one whose first entry is itself the registration page. A check that the confirmation event is sent once going forward and not at all going back completes the picture.

@@ -4,7 +4,8 @@
  * sets up the WebView, seeds the session_id and AccessToken cookies from the view model, and loads
  * the start page, in that order, so the first request already carries the cookies.
  * ShouldOverrideUrlLoad watches each navigation, updates the title, and on final pages pulls both
- * cookies back into the view model before calling its login or navigation methods. After each page
+ * cookies back into the view model before calling its login or navigation methods. Stepping back
+ * through the web history puts back the title that fits the page returned to. After each page
  * loads, an injected script tracks the page's visible inputs and reports focus changes through the
  * exported JavaScript methods into the inherited focus counters that the keyboard toolbar uses.
  */
@@ -39,6 +40,26 @@
               )]
     public class WebLoginView : MvxActionBarWithKeyBoradToolBarActivity
     {
+        // The recognised pages, the cookies and the fixed login page all belong to this address.
+        private const string PortalUrl = "https://www.parent-child-portal.example/";
+
+        /// <summary>
+        /// The pages of the web flow that this view reacts to; Other is every page that is simply
+        /// shown.
+        /// </summary>
+        private enum PortalPage
+        {
+            Other,
+            Register,
+            ConfirmSignUp,
+            NativeLogin,
+            GuideRegistered,
+            Main,
+            RegisterFinished,
+            ProfileFinished,
+            ProfileInput
+        }
+
         private MvxWebView _webView;
         /// <summary>
         /// Its visibility follows the view model's IsConnecting through the binding set up in
@@ -142,15 +163,77 @@
             {
                 // Each cookie is set only when its value is non-empty, so a missing value leaves
                 // any existing cookie in place.
-                CookieManager.Instance.SetCookie("https://www.parent-child-portal.example/", "session_id=" + WebLoginViewModel.SessionIDForWEB);
+                CookieManager.Instance.SetCookie(PortalUrl, "session_id=" + WebLoginViewModel.SessionIDForWEB);
             }
 
             if (!string.IsNullOrEmpty(WebLoginViewModel.AccessTokenForWEB))
             {
-                CookieManager.Instance.SetCookie("https://www.parent-child-portal.example/", "AccessToken=" + WebLoginViewModel.AccessTokenForWEB);
+                CookieManager.Instance.SetCookie(PortalUrl, "AccessToken=" + WebLoginViewModel.AccessTokenForWEB);
             }
 
             CookieSyncManager.Instance.Sync();
+        }
+
+        /// <summary>
+        /// Matches a URL to the page it opens. The home page and the two completion pages must
+        /// match in full (the completion pages also case-sensitively), so a query string stops a
+        /// match; all other pages match by prefix.
+        /// </summary>
+        private static PortalPage FindPage(string url)
+        {
+            // RegisterFin also begins with the Register prefix, so it has to be tested first.
+            if (url.Equals(PortalUrl + "OriginalId/RegisterFin"))
+            {
+                return PortalPage.RegisterFinished;
+            }
+            if (url.Equals(PortalUrl + "Profileregister/Fin"))
+            {
+                return PortalPage.ProfileFinished;
+            }
+            if (url.Equals(PortalUrl + "home/index", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith(PortalUrl + "fetusdashboard/index", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith(PortalUrl + "infantdashboard/index", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.Main;
+            }
+            if (url.StartsWith(PortalUrl + "Profileregister/Input", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.ProfileInput;
+            }
+            if (url.StartsWith(PortalUrl + "OriginalId/Register", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.Register;
+            }
+            if (url.StartsWith(PortalUrl + "OriginalId/ConfirmSignUp", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.ConfirmSignUp;
+            }
+            if (url.StartsWith(PortalUrl + "OriginalId/GuideRegistered", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.GuideRegistered;
+            }
+            if (url.StartsWith(PortalUrl + "login/next", StringComparison.OrdinalIgnoreCase))
+            {
+                return PortalPage.NativeLogin;
+            }
+            return PortalPage.Other;
+        }
+
+        /// <summary>
+        /// The title a page brings with it, or null when it keeps the title already shown.
+        /// </summary>
+        private static string FindTitle(PortalPage page)
+        {
+            switch (page)
+            {
+                case PortalPage.Register:
+                case PortalPage.RegisterFinished:
+                    return "メールアドレス 登録";
+                case PortalPage.ConfirmSignUp:
+                    return "認証コードの入力";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -190,54 +273,53 @@
         }
 
         /// <summary>
-        /// Every navigation passes through here; the checks are separate ifs, so one URL can
-        /// trigger more than one of them.
+        /// Navigations started from a page pass through here. The URL is matched to one page
+        /// first, and the title and the hand-over to native code both follow from that page.
         /// </summary>
         public void ShouldOverrideUrlLoad(object sender, WebViewEventArgs e)
         {
-            if (e.Url.StartsWith("https://www.parent-child-portal.example/OriginalId/Register", StringComparison.OrdinalIgnoreCase))
-            {
-                SupportActionBar.Title = "メールアドレス 登録";
-            }
-
-            if (e.Url.StartsWith("https://www.parent-child-portal.example/OriginalId/ConfirmSignUp", StringComparison.OrdinalIgnoreCase))
-            {
-                GAManager.SendEvent("メールアドレス 登録", "タップ", "認証メール送信", null);
-                SupportActionBar.Title = "認証コードの入力";
-            }
-
-            if (e.Url.StartsWith("https://www.parent-child-portal.example/login/next", StringComparison.OrdinalIgnoreCase))
-            {
-                // Loading is stopped so the web page does not continue once the native login takes
-                // over.
-                WebLoginViewModel.GotoNativeLogin();
-                _webView.StopLoading();
-            }
-
-            // On the registered-guide page, a stored IsFromNewAccountKey of false (the default)
-            // calls ExistAccountCreateGuestAccountAsync, and true calls CreateGuestAccountAsync.
-            if (e.Url.StartsWith("https://www.parent-child-portal.example/OriginalId/GuideRegistered", StringComparison.OrdinalIgnoreCase) && Settings.Local.Get<bool>("IsFromNewAccountKey", false) == false)
-            {
-                //TOPIC認証
-                _webView.StopLoading();
-                WebLoginViewModel.ExistAccountCreateGuestAccountAsync();
-            }
-            else if (e.Url.StartsWith("https://www.parent-child-portal.example/OriginalId/GuideRegistered", StringComparison.OrdinalIgnoreCase))
-            {
-                //TOPIC認証
-                _webView.StopLoading();
-                WebLoginViewModel.CreateGuestAccountAsync();
-            }
-
-            // The home page and the two completion pages must match exactly (the two completion
-            // pages also case-sensitively), so a query string stops a match; the dashboards and
-            // profile input match by prefix.
-            if (e.Url.Equals("https://www.parent-child-portal.example/home/index", StringComparison.OrdinalIgnoreCase) ||
-                e.Url.StartsWith("https://www.parent-child-portal.example/fetusdashboard/index",StringComparison.OrdinalIgnoreCase) ||
-                e.Url.StartsWith("https://www.parent-child-portal.example/infantdashboard/index",StringComparison.OrdinalIgnoreCase) ||
-                e.Url.Equals("https://www.parent-child-portal.example/OriginalId/RegisterFin") || //両親学級Webの登録完了
-                e.Url.Equals("https://www.parent-child-portal.example/Profileregister/Fin") || //ホッとトピック新規登録
-                e.Url.StartsWith("https://www.parent-child-portal.example/Profileregister/Input", StringComparison.OrdinalIgnoreCase)) //プロフィール登録
+            PortalPage page = FindPage(e.Url);
+
+            // A page without a title of its own keeps the one already shown.
+            string title = FindTitle(page);
+            if (title != null)
+            {
+                SupportActionBar.Title = title;
+            }
+
+            switch (page)
+            {
+                case PortalPage.ConfirmSignUp:
+                    GAManager.SendEvent("メールアドレス 登録", "タップ", "認証メール送信", null);
+                    break;
+
+                case PortalPage.NativeLogin:
+                    // Loading is stopped so the web page does not continue once the native login
+                    // takes over.
+                    WebLoginViewModel.GotoNativeLogin();
+                    _webView.StopLoading();
+                    break;
+
+                case PortalPage.GuideRegistered:
+                    // The stored flag is false by default, which selects the existing-account call.
+                    bool isFromNewAccount = Settings.Local.Get<bool>("IsFromNewAccountKey", false);
+                    _webView.StopLoading();
+                    if (isFromNewAccount)
+                    {
+                        WebLoginViewModel.CreateGuestAccountAsync();
+                    }
+                    else
+                    {
+                        WebLoginViewModel.ExistAccountCreateGuestAccountAsync();
+                    }
+                    break;
+            }
+
+            // These pages end the web flow and hand control back to the native side.
+            if (page == PortalPage.Main ||
+                page == PortalPage.RegisterFinished ||
+                page == PortalPage.ProfileFinished ||
+                page == PortalPage.ProfileInput)
             {
                 _webView.StopLoading();
                 string cookies = CookieManager.Instance.GetCookie(e.Url);
@@ -265,11 +347,11 @@
                 // The two completion pages sync login toward the profile-finish view, profile
                 // input goes to the main or register view based on _isNewAccount, and the other
                 // final pages sync toward the main view.
-                if (e.Url.Equals("https://www.parent-child-portal.example/OriginalId/RegisterFin") || e.Url.Equals("https://www.parent-child-portal.example/Profileregister/Fin"))
+                if (page == PortalPage.RegisterFinished || page == PortalPage.ProfileFinished)
                 {
                     WebLoginViewModel.LoginDataSync(WebLoginViewModel.SessionIDForWEB, WebLoginViewModel.AccessTokenForWEB, "loginProfileFinishView", false);
                 }
-                else if (e.Url.StartsWith("https://www.parent-child-portal.example/Profileregister/Input", StringComparison.OrdinalIgnoreCase))
+                else if (page == PortalPage.ProfileInput)
                 {
                     if (WebLoginViewModel._isNewAccount)
                     {
@@ -295,18 +377,8 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The up button steps back through the web history first and closes the activity
-                // only when there is no history left; the title returns to the view model's title
-                // because URL checks may have changed it.
-                if (_webView.CanGoBack())
-                {
-                    _webView.GoBack();
-                    SupportActionBar.Title = WebLoginViewModel.WebLoginViewTitle;
-                }
-                else
-                {
-                    Finish();
-                }
+                // The up button behaves like the hardware back key.
+                GoBackOrFinish();
                 return true;
             }
 
@@ -324,19 +396,49 @@
             // back several pages.
             if (keyCode == Keycode.Back && e.RepeatCount == 0)
             {
-                if (_webView.CanGoBack())
+                GoBackOrFinish();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps back one page in the web history, or closes the activity when no page is left.
+        /// </summary>
+        private void GoBackOrFinish()
+        {
+            if (!_webView.CanGoBack())
+            {
+                Finish();
+                return;
+            }
+
+            // Worked out before GoBack, while the history still points at the page being left.
+            string title = FindPreviousTitle();
+            _webView.GoBack();
+            SupportActionBar.Title = title;
+        }
+
+        /// <summary>
+        /// The title for the page one step back in the web history. A page without a title of its
+        /// own takes it from the nearest earlier page that has one, as it does going forward.
+        /// </summary>
+        private string FindPreviousTitle()
+        {
+            WebBackForwardList history = _webView.CopyBackForwardList();
+
+            // Entry 0 is the start page, which always goes by the view model's title.
+            for (int i = history.CurrentIndex - 1; i > 0; i--)
+            {
+                string title = FindTitle(FindPage(history.GetItemAtIndex(i).Url));
+                if (title != null)
                 {
-                    _webView.GoBack();
-                    SupportActionBar.Title = WebLoginViewModel.WebLoginViewTitle;
+                    return title;
                 }
-                else
-                {
-                    Finish();
-                }
-                return true;
-            }
-
-            return false;
+            }
+
+            return WebLoginViewModel.WebLoginViewTitle;
         }
 
         protected void LoadPage()
@@ -354,7 +456,7 @@
             var headers = new Dictionary<string, string>();
             headers.Add("AppCode", "TOPICAuthorizeAPP");
             // Extra headers go only with this first request, not with later navigations.
-            _webView.LoadUrl("https://www.parent-child-portal.example/login/UidLoginForApp", headers);
+            _webView.LoadUrl(PortalUrl + "login/UidLoginForApp", headers);
         }
 
         /// <summary>
